The code that fills in the content id and overwrite choice for a starting upload is longer than it needs to be. It repeats a type check and states one result only by omission. Please simplify it so both outcomes read plainly, with identical values for handlers.

The constructor of FileUploadStartingEventArgs asks whether args is an UpdateFileArguments, then casts the same reference to that type again, and only then reads ContentId and OverwriteExistingFile. The else branch sets ContentId to a bare -1 and says nothing about OverwriteExistingFile, so the false that a plain upload ends up with comes from the property's default and is known only through the comment. Two small decisions are spread over two branches, and a reader has to combine them to see what each property holds.

I want one conversion with "as" and then one assignment per property, each covering both cases. I could keep the if/else and swap only the cast, but that leaves the overwrite value implicit for plain uploads, which is the more awkward half. The -1 gets a private constant, NoContentId, so the assignment explains itself. I keep it private because handlers already receive the plain number through ContentId, and widening the class's surface is not needed for a cleanup.

Take update arguments with a ContentId of 42 and OverwriteExistingFile true: the present branch copies 42 and true, and the new assignments also give 42 and true. For a plain UploadFileArguments, the present else branch gives -1 and leaves the flag at false; the new lines give NoContentId, which is -1, and an explicit false, because the null test short-circuits before updateArgs is touched. A class derived from UpdateFileArguments matches "as" just as it matches "is", so it still counts as an update.

NetworkFileUploader stores a ContentId from its event arguments, probably from this event, so the -1 has to keep its value. A test should pin both cases: update arguments pass through their id and both settings of the overwrite flag, and plain arguments yield exactly -1 and false. The comment above the block has to name the constant and stop describing false as a leftover default.

@@ -12,6 +12,9 @@
 {
     internal class FileUploadStartingEventArgs : System.EventArgs
     {
+        // Value of ContentId when the arguments describe a plain upload, not an update.
+        private const int NoContentId = -1;
+
         public FileUploadStartingEventArgs(UploadFileArguments args)
         {
             if (args == null)
@@ -33,18 +36,11 @@
             ProbeData = args.ProbeData; 
 
             // Only update arguments supply a content id and an overwrite choice; for a plain
-            // upload ContentId is -1 and OverwriteExistingFile keeps its default of false.
-            if (args is UpdateFileArguments)
-            {
-                UpdateFileArguments updateArgs = (UpdateFileArguments)args;
+            // upload ContentId is NoContentId and OverwriteExistingFile is false.
+            UpdateFileArguments updateArgs = args as UpdateFileArguments;
 
-                ContentId = updateArgs.ContentId;
-                OverwriteExistingFile = updateArgs.OverwriteExistingFile;
-            }
-            else
-            {
-                ContentId = -1;
-            }
+            ContentId = (updateArgs != null) ? updateArgs.ContentId : NoContentId;
+            OverwriteExistingFile = (updateArgs != null) && updateArgs.OverwriteExistingFile;
         }
 
         public string SessionToken
